Converting a V1 scheme quietly fills gaps and loses data. A fiber wavelength without attenuation, backscatter or refraction index gets a default, a missing connector reflectance or loss is assumed, a repeated fiber wavelength overwrites the earlier one, and only the first OTDR supplies measurement parameters. The caller cannot tell measured values from invented ones.

Let a caller optionally receive, along with the converted scheme, readable notes naming the element and what was assumed or dropped, including a missing OTDR or active wavelength. Asking without anywhere to put the notes is an argument error. Existing conversions must behave exactly as now.

The conversion has to produce a complete V2 scheme from V1 data that may have holes in it, and it does so without a word. In the fiber wavelength map, attenuation, backscatter coefficient and refractive index each fall back to a constant from DefaultValues through a null-coalescing operator. Once the result is returned, a default and a real value are the same kind of number, so nothing downstream can separate them again.

The same thing happens for connectors and for the OTDR. A connector with no reflectance gets an infinite return loss, and one with no LossInDb gets an excess loss of 0.0. The measurement parameters take ActiveWavelength or, failing that, the default wavelength. These are sensible choices, and I do not want to alter any of them; what is missing is a way to learn that they were made.

Two cases lose data instead of inventing it. Fiber parameters are stored in a dictionary keyed by an exact wavelength range, so a second entry for the same wavelength replaces the first. And the scheme map picks its OTDR with FirstOrDefault, so the settings of a second OTDR never reach MeasurementParameters. Someone opening an old scheme would probably want to hear about both more than about a default.

I add a second Convert that takes the scheme and a collection of strings, converts as usual and then adds one sentence per finding. The one-argument Convert keeps its body and its signature. The serializer calls it for schemes loaded from bytes and from strings, and both of those calls keep compiling and keep getting the same result. Moving them to the new form is a separate decision for whoever has a place to display the notes.

The obvious alternative is to record each substitution inside the maps, at the moment it happens. The maps belong to one static Mapper, though, and a list that belongs to a single call would need to travel through that shared object. A static list would mix the notes of two simultaneous conversions, and a mapper built for each call would mean registering every map again. Reading the V1 scheme next to the conversion needs no shared state at all.

The price is that each condition now exists twice, once in a map and once in the method that describes it. To keep that manageable I put the fiber description directly below the fiber maps, the connector description below the connector map and the OTDR description below the measurement map, and I leave a short comment at the maps pointing to the describing method. The messages read the same DefaultValues members as the maps, so a changed default shows up in the text by itself.

Repeated wavelengths need some care. If I checked every V1 entry separately, I would report a default for an entry that the dictionary has already thrown away. So I group the entries by the same key the map uses, Wavelength.GetValueOrDefault(), and inspect only the last entry of each group, because that is the one that survives. The group size tells me whether something was dropped. An entry with a null wavelength and one with an explicit 0 fall into the same group, which matches how they collide in the dictionary.

Take fiber 3 with two entries at 1310, the first with an attenuation and the second without, and no attenuation on the fiber itself. Today the result has one range for 1310 carrying the default attenuation, and the caller sees nothing unusual. With the new overload the scheme is the same, and the collection receives "Fiber 3, wavelength 1310: listed 2 times, only the last entry is kept." followed by a sentence saying that no attenuation was given and which default is used. If the second entry also lacks the other two values, they get a sentence each.

An attenuation set on the fiber as a whole must count as given, since it is real V1 data and not an invention. The check therefore uses the attenuation of the entry and then that of the fiber, and reports only when both are null. Written that way the answer does not depend on whether the description runs before or after the conversion.

For connectors, take number 5 with neither a reflectance nor a loss. The map gives it a ReturnLoss of positive infinity and an ExcessLoss of 0.0, as before. The caller now also gets "Connector 5: no reflectance given, an infinite return loss used." and "Connector 5: no loss given, 0 used." A reflectance of -45 still becomes 45 and produces no note. I leave ports without a loss out of the report, because the output keeps an empty ratio there, and an empty value already says that nothing is known.

For the OTDR there are three situations. With none, a single note says that no measurement parameters are taken over; I word it that way and do not claim the property is null, since V2.Scheme may set something of its own. With one, only a missing active wavelength is reported. With two, say 1 followed by 9, the note for 9 says that its measurement parameters are dropped in favour of those of OTDR 1. A missing active wavelength on 9 is not mentioned, because nothing from it is used for the measurement anyway. The refractive index in the measurement parameters is always the default, so a note about it would appear for every scheme with an OTDR and tell the reader nothing; I leave it out.

Order matters when something fails. I check the collection first, so a null one gives an ArgumentNullException before any mapping starts. Then I call the existing Convert, which rejects a null scheme itself, and only after it returns do I add notes. If the conversion throws, the collection stays as the caller handed it over. I never clear it either, so one list can gather the notes of several schemes.

The notes are plain sentences, not a structured type. The need I can see is telling a person what was assumed, and each sentence about an element carries its id so that the person can find it. The shared helper takes the V1 value as an object, where an empty nullable arrives as null, which lets one method serve every field. Numbers follow the current culture, which suits text meant for reading, but it also means nobody should parse these strings.

Tests should pin down that a complete scheme with one OTDR leaves the collection empty, and that both overloads return equal content for the same input. Beyond that I would cover the repeated wavelength where only the surviving entry is examined, the fiber-level attenuation that suppresses the note, a null wavelength reported as 0, a connector missing both values, and schemes with zero, one and two OTDRs. A last case should pass a null scheme with a prefilled list and check that the exception leaves that list alone.

@@ -4,6 +4,8 @@
  * runtime type (fiber, connector, OTDR) on top of a base map that copies Id. The V1 topology
  * dictionary becomes a flat connection list, and measurement parameters come from the first OTDR.
  * Fiber wavelengths become exact wavelength ranges, while connectors get a single infinite range.
+ * The Convert overload that takes a collection also describes what was assumed or dropped; the
+ * Describe methods next to the maps mirror the fallbacks of those maps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,41 @@
             return Mapper.MapFrom<V1.Scheme, V2.Scheme>(v1);
         }
 
+        /// <summary>
+        /// Converts the specified scheme to V2 and describes the missing V1 values that were
+        /// replaced by defaults and the V1 entries that were dropped.
+        /// </summary>
+        /// <param name="v1">The scheme to be converted.</param>
+        /// <param name="substitutions">Receives one sentence per finding; it is not cleared.</param>
+        /// <exception cref="System.ArgumentNullException">v1 or substitutions</exception>
+        public static V2.Scheme Convert(V1.Scheme v1, ICollection<string> substitutions)
+        {
+            if (substitutions == null)
+            {
+                throw new ArgumentNullException("substitutions");
+            }
+            // Converting first leaves the collection untouched when the conversion fails.
+            var v2 = Convert(v1);
+            foreach (var fiber in v1.Elements.OfType<V1.Fiber>())
+            {
+                DescribeFiber(fiber, substitutions);
+            }
+            foreach (var connector in v1.Elements.OfType<V1.Connector>())
+            {
+                DescribeConnector(connector, substitutions);
+            }
+            DescribeMeasurementParameters(v1.Elements.OfType<V1.Otdr>().ToList(), substitutions);
+            return v2;
+        }
+
+        private static void AddIfMissing(string place, string name, object value, object substitute, ICollection<string> substitutions)
+        {
+            if (value == null)
+            {
+                substitutions.Add(string.Format("{0}: no {1} given, {2} used.", place, name, substitute));
+            }
+        }
+
         private static void CreateMapping()
         {
             // Registered first because the fiber, connector and OTDR maps are declared BasedOn
@@ -80,12 +117,33 @@
                     dest[WavelengthRange.NewExact(wavelength.Wavelength.GetValueOrDefault())] = ctx.Mapper.MapFrom<FiberWavelength, V2.Fiber.WavelengthParameters>(wavelength);
                 }
             });
+            // DescribeFiber reports these defaults and has to be kept in step with them.
             Mapper.CreateMap<FiberWavelength, V2.Fiber.WavelengthParameters>((src, dest, ctx) =>
             {
                 dest.Attenuation = src.Attenuation ?? Conversion.DefaultValues.FiberAttenuation;
                 dest.BackscatterCoefficient = src.BackscatterCoefficient ?? Conversion.DefaultValues.FiberBackscatterCoefficient;
                 dest.RefractiveIndex = src.RefractionIndex ?? DefaultValues.FiberRefractiveIndex;
             });
+        }
+
+        private static void DescribeFiber(V1.Fiber fiber, ICollection<string> substitutions)
+        {
+            // Grouped by the key of the V2 dictionary, where the last entry of a group survives;
+            // the defaults of the overwritten entries are of no interest.
+            foreach (var entries in fiber.FiberWavelengths.GroupBy(w => w.Wavelength.GetValueOrDefault()))
+            {
+                var place = string.Format("Fiber {0}, wavelength {1}", fiber.Id, entries.Key);
+                var count = entries.Count();
+                if (count > 1)
+                {
+                    substitutions.Add(string.Format("{0}: listed {1} times, only the last entry is kept.", place, count));
+                }
+                var kept = entries.Last();
+                AddIfMissing(place, "wavelength", kept.Wavelength, 0, substitutions);
+                AddIfMissing(place, "attenuation", kept.Attenuation ?? fiber.Attenuation, Conversion.DefaultValues.FiberAttenuation, substitutions);
+                AddIfMissing(place, "backscatter coefficient", kept.BackscatterCoefficient, Conversion.DefaultValues.FiberBackscatterCoefficient, substitutions);
+                AddIfMissing(place, "refraction index", kept.RefractionIndex, Conversion.DefaultValues.FiberRefractiveIndex, substitutions);
+            }
         }
 
         /// <summary>
@@ -116,7 +174,8 @@
                     dest.NumberOfOutputPorts = src.NumberOfPorts;
                     var wavelengthParameters = dest.AddSupportedWavelengthRange(WavelengthRange.NewInfinite());
                     // V1 reflectance is negated into a return loss, e.g. -45 becomes 45; a missing
-                    // reflectance becomes an infinite return loss.
+                    // reflectance becomes an infinite return loss. DescribeConnector reports the
+                    // values assumed here for a missing reflectance or loss.
                     wavelengthParameters.ReturnLoss = (src.Reflectance == null) ? double.PositiveInfinity : -src.Reflectance.Value;
                     wavelengthParameters.ExcessLoss = (src.LossInDb == null) ? 0.0 : src.LossInDb.Value;
                     // Each output port needs an entry in PortParameters.Items at the same index,
@@ -131,6 +190,14 @@
                 });
         }
 
+        private static void DescribeConnector(V1.Connector connector, ICollection<string> substitutions)
+        {
+            // Ports without a loss are not described, since their ratio stays null in V2 as well.
+            var place = string.Format("Connector {0}", connector.Id);
+            AddIfMissing(place, "reflectance", connector.Reflectance, "an infinite return loss", substitutions);
+            AddIfMissing(place, "loss", connector.LossInDb, 0.0, substitutions);
+        }
+
         private static double? GetPortCouplingLoss(double? insertionLoss)
         {
             return insertionLoss == null ? (double?)null : -insertionLoss.GetValueOrDefault();
@@ -162,6 +229,21 @@
             });
         }
 
+        private static void DescribeMeasurementParameters(List<V1.Otdr> otdrs, ICollection<string> substitutions)
+        {
+            if (otdrs.Count == 0)
+            {
+                substitutions.Add("Scheme: no OTDR given, no measurement parameters are taken over.");
+                return;
+            }
+            var used = otdrs[0];
+            AddIfMissing(string.Format("OTDR {0}", used.Id), "active wavelength", used.ActiveWavelength, Conversion.DefaultValues.Wavelength, substitutions);
+            foreach (var ignored in otdrs.Skip(1))
+            {
+                substitutions.Add(string.Format("OTDR {0}: measurement parameters dropped, those of OTDR {1} are used.", ignored.Id, used.Id));
+            }
+        }
+
         private static void CreateSchemeMapping()
         {
             Mapper.CreateMap<V1.Scheme, V2.Scheme>((src, dest, ctx) =>
@@ -172,7 +254,8 @@
                 // decide which V2 subtype is produced.
                 dest.Elements = src.Elements.Select(e => ctx.Mapper.MapFrom<V2.SchemeElement>((object)e)).ToList();
                 // Only the first OTDR supplies measurement parameters; with none,
-                // MeasurementParameters is not assigned here.
+                // MeasurementParameters is not assigned here. DescribeMeasurementParameters reports
+                // a missing OTDR and every OTDR after the first.
                 var otdr = src.Elements.OfType<V1.Otdr>().FirstOrDefault();
                 if (otdr != null)
                 {
